A net match has no limit on how long a move may take. A player can sit on a move forever and leave the opponent waiting with no way to end the match. Make the move length optionally capped, with a move that runs past the cap losing the match. Today's untimed play stays the default.

Right now `Update` adds `Time.deltaTime` to `travelTime` every frame while `isMatch` is set. The uses of that time are the bonus bar, the bonus check in `PutOnField` and the once-a-second panel readout. `travelTime` goes back to zero only at `StartMatch` and through `ResetTravelTime`, which the figure code probably calls when a move begins. Nothing happens when a move drags on: `travelTime` keeps growing and the bar runs past empty. The only way out for the waiting opponent is to leave, and leaving gives the stalling player the match.

I want a serialized `maxMoveTime` next to `bonusTime`, so the limit is set per scene like the bonus window. A value of 0 or less means no limit, and 0 is the default. That keeps every existing scene, and the test scene built in code, behaving as it does today. For ending the match I reuse `SetNetGame`, because it already does exactly what a timeout should do. It tells the opponent through the `NetGameOver` RPC, which credits them the victory and its bonus. It then runs `EndMatch(false)` locally, which gives the game-over rewards and opens the end window. Writing a separate path would duplicate that sequence.

Each side enforces the limit only on its own `travelTime`. I could also check `netTravelTime` and end the match from the waiting side, but then both peers could decide the outcome at almost the same moment and disagree. Letting the slow side declare its own loss gives exactly one `NetGameOver`. After `SetNetGame`, `EndMatch` clears `isMatch`, so the check fires once. I return right away so the panel is not updated after the match has ended. A test should check two things: with a limit of 0 nothing happens however long the move takes, and with a positive limit the match ends as lost once, when the limit is reached.

For example, take `maxMoveTime` = 20. When `travelTime` goes from 19.99 to 20.01 in one frame, the new lines call `SetNetGame` and the match ends lost for this side and won for the other. Today the same frame only pushes the bonus bar further below empty. With `maxMoveTime` = 0, a 60-second move behaves exactly as it does now.

@@ -23,6 +23,11 @@
     /// </summary>
     [SerializeField] private float bonusTime = 5f;
 
+    /// <summary>
+    /// Seconds a move may last before the match is lost; 0 or less leaves moves untimed.
+    /// </summary>
+    [SerializeField] private float maxMoveTime = 0f;
+
     private PhotonView view;
     private PhotonPlayer opponent;
     private bool isSearch;
@@ -57,6 +62,11 @@
 
         travelTime += Time.deltaTime;
         netTravelTime += Time.deltaTime;
+        if (maxMoveTime > 0f && travelTime >= maxMoveTime)
+        {
+            SetNetGame();
+            return;
+        }
         bonusBar.SetProgress(1f - travelTime / bonusTime);
 
         secondTime += Time.deltaTime;
